After a NuGet source is removed in the NuGet Sources tab, the remaining sources keep their old numbers, so removing the second of three leaves 1 and 3. The numbers should run from 1 without gaps after every removal, so they match the list.

When the remove command succeeds, the present code only calls NuGetSources.Remove(source). This happens in two places, once after the first run and once after the fallback run against the project's config path. Neither touches the Number of the entries that stay behind. Number is a stored value on each NuGetSource, not something derived from its position, so it goes stale as soon as anything but the last entry is removed.

Take three sources numbered 1, 2 and 3. Removing the second leaves 1 and 3 today; with the new lines the loop writes index plus one to each survivor, giving 1 and 2. Removing the first leaves 2 and 3 today and gives 1 and 2 afterwards. The gap probably does further harm: a newly added source seems to take its number from the list count plus one, so after the first example it would get 3 and clash with the existing 3. With contiguous numbers that same rule yields a free one.

I could compute a safer number when adding, such as the highest one plus one, but that would only avoid the clash and leave the gap. Renumbering on removal deals with the cause. Since there are two success paths, I put the removal and the renumbering together in one private method, RemoveFromList, and call it from both, so neither path can forget the second step. A failed command still reaches neither call, so the entries and their numbers stay as they are.

Removing the last entry rewrites the same values, and removing the only entry leaves an empty list where the loop does nothing. The loop assumes that loaded sources are numbered from 1 in list order, which is probably so. It still has to be checked that NuGetSource raises a change notification for Number, otherwise the view could keep showing old values. A test should pin down removal from the start, middle and end, through both the first run and the fallback, and that a failure of both runs leaves the numbers alone.

@@ -206,7 +206,7 @@
                 var output = await CommandRunner.RunDotnetCommand(command);
                 if (output.DidSucceed)
                 {
-                    NuGetSources.Remove(source);
+                    RemoveFromList(source);
                 }
                 else
                 {
@@ -216,11 +216,25 @@
                     output = await CommandRunner.RunDotnetCommand(command);
                     if (output.DidSucceed)
                     {
-                        NuGetSources.Remove(source);
+                        RemoveFromList(source);
                     }
                 }
 
                 IsRunningAction = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the source out of the bound list and renumbers the remaining ones from 1, so that
+        /// a removal leaves no gap and the list count plus one is always a free number.
+        /// </summary>
+        private void RemoveFromList(NuGetSource source)
+        {
+            NuGetSources.Remove(source);
+
+            for (var i = 0; i < NuGetSources.Count; i++)
+            {
+                NuGetSources[i].Number = i + 1;
             }
         }
 
